The voice list modal says nothing when something goes wrong. If it is opened again while an earlier list is still pending, that list's completion is silently lost, and a locked voice with no unlock condition goes unreported. We want console messages that tell us which character's list opened, how many voices it got, and when either of these happens. What players see should not change.

Show receives a characterId, yet the lines at its start do nothing with it. They overwrite _completion, activate the panel and go straight into the loop over voiceStatuses. The comment there admits that only the latest completion is kept, so a second Show before a cancel throws away the first callback without a trace. CharacterRoomView passes a callback along with _character.Id, so losing one probably leaves that screen waiting for something that never comes. An empty dictionary is just as quiet: the panel opens, the loop has nothing to walk, and nobody can tell whether the data or the layout is at fault.

For the reopened case I want a warning before _completion is overwritten, because afterwards the evidence is gone. Testing _completion alone is not quite right: if a completion callback itself opens the list again, the field may still hold the callback that is currently running. Cancelling probably hides the panel first, so I also require gameObject.activeSelf, and that has to be read before SetActive(true). Testing activeSelf alone would misfire if the panel is saved as active in the scene. The price is that an earlier Show given a null completion goes unnoticed, which I accept since no callback is lost then.

Take character 7 with 12 voices, opened twice without a cancel. Today both calls leave the console empty. With the new lines the first call logs "VoiceListView: showing 12 voices for character 7." The second first warns that the previous list is still open, that its completion is dropped and that its 12 rows stay, assuming the content holds only those rows, and then logs the same summary. I only report this; clearing old rows or calling the old callback would change behaviour and deserves its own decision. The summary sits after SetActive(true) so that a null dictionary still fails with the completion stored and the panel active, as it does now.

The other gap is in the locked branch. UnlockConditionText is copied into a local for the row's dialog and never looked at, so an empty value only surfaces when a player taps the row and probably gets a dialog with no explanation. I check it while the row is being built, since the gap is then reported on opening without anyone tapping. A locked voice named "Morning" with an empty condition gives no message today; with the new lines it gives a warning naming "Morning" and character 7. A filled condition stays silent, and so does one made only of spaces, because I test for null or empty.

All messages pass this as context, so clicking one in the editor highlights the panel. A test should expect one summary and no warning on a normal open, the extra warning on a second open without a cancel, no such warning when a cancel comes in between, and exactly one warning per locked voice lacking a condition. It should also confirm that the latest completion is still the one kept.

@@ -33,11 +33,29 @@
         /// </summary>
         public void Show(Dictionary<CharacterRoomPlayableVoice, PlayableVoiceStatus> voiceStatuses, int characterId, Action completion)
         {
+            // A pending completion on an active panel means the previous list was never cancelled.
+            // Checked before both are overwritten below.
+            if (_completion != null && gameObject.activeSelf)
+            {
+                UnityEngine.Debug.LogWarningFormat(
+                    this,
+                    "VoiceListView: opened for character {0} while the previous list is still open. Its completion is dropped and its {1} rows stay.",
+                    characterId,
+                    _scrollRect.content.childCount);
+            }
+
             // Only the latest completion is kept, and it runs on cancel.
             _completion = completion;
 
             // Modal表示
             gameObject.SetActive(true);
+
+            // An empty list looks the same as a broken layout, so the count is logged.
+            UnityEngine.Debug.LogFormat(
+                this,
+                "VoiceListView: showing {0} voices for character {1}.",
+                voiceStatuses.Count,
+                characterId);
 
             // 生成
             foreach (var voiceStatus in voiceStatuses)
@@ -50,6 +68,16 @@
                 {
                     // Copied into a local so each dialog shows the condition of its own row.
                     var _unlockConditionText = voiceStatus.Key.UnlockConditionText;
+
+                    // Reported when the row is built, not only once someone taps it.
+                    if (string.IsNullOrEmpty(_unlockConditionText))
+                    {
+                        UnityEngine.Debug.LogWarningFormat(
+                            this,
+                            "VoiceListView: locked voice \"{0}\" of character {1} has no unlock condition text.",
+                            voiceStatus.Key.Name,
+                            characterId);
+                    }
 
                     item.Set(voiceStatus.Key.Name, voiceStatus.Value, () =>
                     {
